Type names in the resolve configuration section are only found when they are assembly-qualified or live in this library or mscorlib. Entries that name view-model and view types of the application by plain namespace name are silently dropped. They should resolve like types of this library.

The static constructor fills the map from the configuration section. For each entry, `Initialize` calls `Type.GetType` on the key and on the value. It stores the pair only when both come back non-null. `Type.GetType` with a bare name such as "MyApp.MainViewModel" only looks in the calling assembly (this library) and mscorlib. So an application that declares its view models and views in its own assembly, and writes them the natural way without ", MyApp", gets nothing in the map. There is no error at start-up. The failure shows up much later, when `ResolveFromInstance(...).Resolve` or `Invoke` indexes the dictionary with that type. The comment in the loop documents the limitation, but it is the main use case of the section, so I treat it as a defect.

I want a small private lookup that keeps today's behaviour first. It calls `Type.GetType` and returns that result when it is not null. Only when that fails and the name has no assembly part does it search the assemblies already loaded in the current AppDomain with `Assembly.GetType`. It takes the first non-null match. I could instead require users to qualify every name, but that just restates the trap. I could also load referenced assemblies eagerly, but that is heavier and can load things the application never uses.

There are edge cases. A name containing a comma may be assembly-qualified, and `Assembly.GetType` does not accept that form, so I skip the fallback for such names. An empty name makes `Assembly.GetType` throw, so I return null for it and the entry is skipped as it is today. A null name still throws from `Type.GetType` exactly as now. When the same full name exists in two loaded assemblies, the first in load order wins, and qualifying the name picks one explicitly. Only assemblies already loaded are searched. By the time the static constructor runs, the entry assembly is probably loaded, but a referenced assembly that nothing has touched yet may not be. The loop comment has to describe the new rule.

Take key "MyApp.MainViewModel" and value "MyApp.MainView", both in the application assembly. Today both lookups give null and the pair is skipped. With the new lookup both are found in the loaded assemblies and the map holds MainViewModel → MainView. For "MyApp.MainView, MyApp", `Type.GetType` already resolves it, so the result is the same before and after. A test should pin down both cases, plus an unknown name that is still skipped.

@@ -196,6 +196,29 @@
         private static readonly ResolveDictionary dictionary;
 
         /// <summary>
+        ///     指定した名前に対応する型を検索します。
+        /// </summary>
+        /// <param name="typeName">
+        ///     型の名前。
+        /// </param>
+        /// <returns>
+        ///     見つかった型、見つからない場合は null を返却します。
+        /// </returns>
+        private static Type FindType(string typeName)
+        {
+            var type = Type.GetType(typeName);
+
+            if (type != null)
+                return type;
+            if (typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+                return null;
+
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(typeName))
+                .FirstOrDefault(candidate => candidate != null);
+        }
+
+        /// <summary>
         ///     リソースセクションを初期化します。
         /// </summary>
         private static void Initialize()
@@ -212,11 +235,11 @@
 
             foreach (var element in section.ResolveElementCollection.Cast<ResolveElement>())
             {
-                // Type.GetType needs an assembly-qualified name for types outside the calling
-                // assembly and mscorlib. It returns null for names it cannot resolve, and such
-                // entries are skipped without error.
-                var key = Type.GetType(element.Key);
-                var value = Type.GetType(element.Value);
+                // Names without an assembly part are also searched in every assembly already
+                // loaded, so types of the application resolve without qualification. Names that
+                // cannot be resolved give null, and such entries are skipped without error.
+                var key = FindType(element.Key);
+                var value = FindType(element.Value);
 
                 if (key != null && value != null)
                     Dictionary[key] = value;
